A bat group's distance to Abe is always measured from the centre the bats had at startup. Once they chase him or scatter, that point can be far from any living bat, so the group can count as out of range while Abe stands among them. Let a level designer choose, per group, to have the range follow the living bats. Groups that do not ask for it must behave as today.

Start averages the positions of all the child bats and stores the result in m_vAveragePosition, and UpdateOffscreenStatus later measures App.abe.CentrePoint against that stored point. The comment in Start admits the consequence: bats that fly away are still measured from their starting centre. For a group that hovers around one perch this is harmless. For a group that travels, the distance says where the bats used to be, and the decision about whether Abe is near them rests on a stale point.

The natural place to refresh the centre is UpdateOffscreenStatus, just before the distance is taken, because that is where the value is used. I put it behind a public bool, m_bFollowLivingBats, which is false by default, so it can be set per group in the inspector and existing scenes keep the fixed centre. Making it unconditional would be shorter, but it would shift the range of every group already placed, and some levels are probably tuned around the starting point. Widening the radius instead would only postpone the problem, since a travelling group can leave any fixed circle.

I average only bats whose Dead is false. A body left behind at the perch would otherwise drag the centre back towards it, which is the very error I want to remove. Take bats that start at x = 0 and x = 4, so the stored centre is 2, and then fly to 40 and 44. With Abe at x = 42 the present code measures 40 units, far beyond the tighter 15 unit radius used while the bats are switched off. With the option on, the centre becomes 42 and the distance 0. If the first bat dies at x = 0 and the second lives on at x = 44, an average over both would give 22, while counting only the living one gives 44.

When no bat is alive there is nothing to average, so the last centre is kept, which also avoids a division by zero and covers a group with no Bat children. I refresh on every check, including while the bats are switched off: a deactivated object still has a readable transform, so the centre simply stays where the bats were left, and if something moves them in the meantime the next check picks that up. Bat calls NotifyRestore on its parent, so a restore that puts bats back at their perch is a likely case of this. The cost is one short loop per check, and only for groups that opt in.

The comment in Start has to change too, because the average is no longer always taken just once. Tests should pin down that with the option off the measured centre stays at the starting point after the bats move, that with it on the centre follows them, that a dead bat does not count, and that a group whose bats are all dead keeps its last centre.

@@ -14,6 +14,10 @@
 	private Bat[] m_bats;
 	private Vector3 m_vAveragePosition;
 	private float m_fAbeDistance;
+
+	// When set, the distance to Abe is measured from where the living bats are now instead of from
+	// the centre they had at Start.
+	public bool m_bFollowLivingBats = false;
 	
 	private bool m_bTimeSliceDebugLogEnable = false;
     private string m_sDebugParentName = "";
@@ -40,8 +44,8 @@
 	{
 		// Gets bat reference
 		m_bats = GetComponentsInChildren<Bat>();
-		// The average is taken once at Start, so bats that fly away later are still measured from
-		// their starting centre.
+		// Takes the starting centre. Unless m_bFollowLivingBats is set it is never taken again, so
+		// bats that fly away later are still measured from it.
 		m_vAveragePosition = new Vector3( 0.0f, 0.0f, 0.0f );
 
 		for(int i = 0; i < m_bats.Length; i++)
@@ -183,6 +187,28 @@
 		if(!useLargerRange)
 			fRadius = TIME_SLICE_RETEST_OFFSCREEN;
 
+		// Takes the centre again from the bats still alive, so the range follows them as they fly
+		if(m_bFollowLivingBats)
+		{
+			Vector3 vLivingCentre = Vector3.zero;
+			int nLivingCount = 0;
+
+			for(int i = 0; i < m_bats.Length; i++)
+			{
+				if(m_bats[i].Dead == false)
+				{
+					vLivingCentre += m_bats[i].transform.position;
+					nLivingCount++;
+				}
+			}
+
+			// With no bat left alive the last centre is kept
+			if(nLivingCount > 0)
+			{
+				m_vAveragePosition = vLivingCentre / nLivingCount;
+			}
+		}
+
 		// Translates the position data to the actual array     
 		m_fAbeDistance = Vector3.Distance( m_vAveragePosition, App.abe.CentrePoint );
 
